When the requested error correction level falls outside 0 to 8, the generator always uses level 3, however much data the symbol carries. A short code gets more correction than it needs, and a long one gets less than is usually advised for PDF417. Callers who have no particular level in mind need a way to have it chosen from the amount of data actually encoded, taking the compaction mode into account. Short payloads may then get less correction than now and longer ones more. It must be opt-in: levels 0 to 8 and existing callers keep today's results.

The level switch ends in a default branch that hands every value outside 0 to 8 the same answer, Level3. A caller passing -1 or 9 is most likely saying that it has no opinion, and the code replies with a constant. For PDF417 that is a weak reply, because the amount of correction worth having depends on how many data codewords the symbol holds. The usual recommendation is level 2 up to 40 codewords, level 3 up to 160, level 4 up to 320 and level 5 up to 863.

The simplest move would be to change what the default branch returns for everyone. I rule that out: the symbol's size and contents would shift for any program that passes an out-of-range value today and lays out a page around the result. The behaviour has to be asked for, so I want a boolean property on the generator that is false unless set.

A property also suits how the class is used. Callers create it with a parameterless constructor and hold it as IBarcode2DInterface, and that keeps compiling. Someone who wants the fitted level sets FitErrorCorrectionToData in an object initializer and still assigns the result to the interface. Another parameter on Produce2DBarcode would stop it matching the interface, and giving a special meaning to one number such as -1 would alter a value that already yields Level3.

The property only matters in the default branch. An explicit level from 0 to 8 is a decision by the caller, and overriding it would be surprising even with the option on. So the switch keeps its numbered cases, and only the fallback asks whether to fit the level or return Level3.

Fitting needs a codeword count, and character count alone is a poor substitute because compaction changes the density so much. Text mode packs two characters into a codeword, byte mode packs six bytes into five codewords, and numeric mode packs 44 digits into 15. With 240 characters, text comes to 120 codewords and Level3, while binary comes to 200 and Level4. The estimate therefore takes the compaction value the method has already worked out.

Auto needs its own handling, since the library decides the mode by itself. I approximate: all digits counts as numeric, printable ASCII plus tab, line feed and carriage return counts as text, and anything else counts as binary. One accented letter in a long text makes the whole payload count as binary, which overstates the size and leans towards more correction. That is the better side to err on for most payloads.

There is an ordering problem as well. Trimming currently happens after the barcode object has been built, by reading Code back and assigning the trimmed value. By then the level is already fixed, so an estimate made in the switch would include whitespace that is never encoded. Take 640 capital letters followed by four line feeds, with the terminator excluded: untrimmed that is 322 codewords and Level5, trimmed it is 320 and Level4. I want the trim done on data before anything is measured, leaving a single string that is both counted and encoded.

Moving the trim should not alter existing output. The final Code is the trimmed string in both arrangements, and when the terminator is included nothing is trimmed in either. The trim has to stay after the sample-text substitution, though. A payload of only spaces is not empty, so today it passes that check and ends up as an empty code; trimming first would quietly turn it into the sample text. A null compaction type must still raise NullReferenceException, which an existing test relies on, and it does because compactionType is dereferenced just as before.

Some concrete values help. With level -1, Auto compaction and 600 capital letters, the present code uses Level3; with the option on, the estimate is 300 codewords and the level is Level4. With level 9 and the ten characters PDF417-ABC, the present code again gives Level3, while the option gives five codewords and Level2. With the option off, both inputs remain at Level3. With the option on and a level of 8, the result is still Level8.

The upper end needs care. A symbol holds at most 928 codewords and level 5 spends 64 of them on correction, so beyond 863 data codewords it cannot fit. For larger estimates I return Level3, the same value as today, so that turning the option on does not break a very large payload that currently fits. That makes the level drop again at the very top, which looks odd enough to deserve a comment.

The count remains an estimate. Text mode spends extra values when it switches between capitals, small letters, digits and punctuation, and I do not model that, so heavily mixed text is undercounted. Near a threshold this can pick one level too low, and just under 863 it could pick Level5 for a payload that only fits with less correction. The library may also turn a non-ASCII character into more than one byte, which still has to be checked. Reproducing the encoder's own mode choices here would be far too much code for a recommendation, so I accept the inaccuracy and state it beside the method.

Tests should pin the default first: with the property unset, -1 and 9 still give the same bytes as an explicit level 3. With it set, capital-letter payloads of 80 and 82 characters should match explicit levels 2 and 3, and 640 and 642 should match levels 4 and 5. A payload with trailing line feeds and no terminator should match the same payload without them, and an explicit level should ignore the option. The header comment also speaks of a single method, which stops being true once the helpers exist, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Turns a text payload into a PDF417 barcode image, returned as BMP bytes, using the Neodynamic
- * barcode library. The single method maps string and integer options onto the library's compaction
- * and error-correction enums. It then configures a BarcodeProfessional instance with no padding or
+ * barcode library. The one public method maps string and integer options onto the library's
+ * compaction and error-correction enums, and can choose the error-correction level from the amount
+ * of data when asked to. It then configures a BarcodeProfessional instance with no padding or
  * quiet zone, renders it at 96 dpi and copies the bytes out.
  */
 using Neodynamic.SDK.Barcode;
@@ -13,6 +14,11 @@
 {
     public class Barcode2DGenerator : IBarcode2DInterface
     {
+        // When true, an error correction level outside 0 to 8 is replaced by one that suits the
+        // amount of data. When false, which is the default, such a level gives Level3. Levels
+        // 0 to 8 are used as passed in either case.
+        public bool FitErrorCorrectionToData { get; set; }
+
         public byte[] Produce2DBarcode(string symbology, string data, string compactionType, int errorCorrectLevel, bool includeFinalItemTerminator)
         {
             // Null or empty input is replaced with fixed sample text, so the encoder is never
@@ -20,6 +26,12 @@
             if (String.IsNullOrEmpty(data))
             {
                 data = "test data for 2D barcode";
+            }
+            // Without the terminator, leading and trailing whitespace is trimmed from the data, so
+            // "abc\n" is encoded as "abc". This comes first so that only encoded text is measured.
+            if (!includeFinalItemTerminator)
+            {
+                data = data.Trim();
             }
             Pdf417CompactionType compaction = Pdf417CompactionType.Auto;
             // Any value other than Auto is matched in upper case, so "numeric" selects Numeric,
@@ -76,9 +88,12 @@
                     case 8:
                         eccLevel = Pdf417ErrorCorrection.Level8;
                         break;
-                    // Values outside 0 to 8, such as 9 or -1, get Level3.
+                    // Values outside 0 to 8, such as 9 or -1, get Level3 unless the caller has
+                    // asked for a level that fits the data.
                     default:
-                        eccLevel = Pdf417ErrorCorrection.Level3;
+                        eccLevel = FitErrorCorrectionToData
+                            ? FitErrorCorrection(data, compaction)
+                            : Pdf417ErrorCorrection.Level3;
                         break;
                 }
             }
@@ -96,13 +111,6 @@
                 QuietZoneWidth = 0,
                 Monochrome = true
             };
-            // Without the terminator, leading and trailing whitespace is trimmed from the code
-            // before rendering, so "abc\n" is encoded as "abc".
-            if (!includeFinalItemTerminator)
-            {
-                pdf417.Code = pdf417.Code.Trim();
-            }
-
             byte[] pdf417Image = pdf417.GetBarcodeImage(ImageFormat.Bmp, 96f);
             // A null image from the library is passed straight back to the caller.
             if (pdf417Image == null)
@@ -119,5 +127,56 @@
                 return results;
             }
         }
+
+        // The steps are the levels usually recommended for PDF417 by number of data codewords.
+        private static Pdf417ErrorCorrection FitErrorCorrection(string text, Pdf417CompactionType compaction)
+        {
+            int codewords = EstimateDataCodewords(text, compaction);
+            if (codewords <= 40)
+            {
+                return Pdf417ErrorCorrection.Level2;
+            }
+            if (codewords <= 160)
+            {
+                return Pdf417ErrorCorrection.Level3;
+            }
+            if (codewords <= 320)
+            {
+                return Pdf417ErrorCorrection.Level4;
+            }
+            if (codewords <= 863)
+            {
+                return Pdf417ErrorCorrection.Level5;
+            }
+            // Level5 takes 64 of the 928 codewords a symbol can hold, so larger data keeps Level3.
+            return Pdf417ErrorCorrection.Level3;
+        }
+
+        // An estimate only: switches between letter case, digits and punctuation in text mode are
+        // not counted, and binary mode counts one byte per character.
+        private static int EstimateDataCodewords(string text, Pdf417CompactionType compaction)
+        {
+            if (compaction == Pdf417CompactionType.Auto)
+            {
+                bool allDigits = true;
+                bool allText = true;
+                foreach (char c in text)
+                {
+                    allDigits &= c >= '0' && c <= '9';
+                    allText &= (c >= ' ' && c <= '~') || c == '\t' || c == '\n' || c == '\r';
+                }
+                compaction = allDigits ? Pdf417CompactionType.Numeric
+                    : allText ? Pdf417CompactionType.Text : Pdf417CompactionType.Binary;
+            }
+            switch (compaction)
+            {
+                case Pdf417CompactionType.Numeric:
+                    return text.Length / 44 * 15 + text.Length % 44 / 3 + 1;
+                case Pdf417CompactionType.Text:
+                    return (text.Length + 1) / 2;
+                default:
+                    return text.Length / 6 * 5 + text.Length % 6;
+            }
+        }
     }
 }
